An add-entry command embeds an array of per-port setting records, and the only way to turn one into its packed bytes is the general marshaler, which handles each record field by field and each inline array separately. Callers building these commands need a cheaper way to put a per-port setting record into a buffer they already own. The bytes must be identical, and existing marshaling must keep working.

The records here are pure layout: the header comment says that no type has methods, that fixed-count arrays go inline through ByValArray, and that the add-entry records embed arrays of per-port settings. Getting packed bytes therefore means going through the runtime marshaler. A record that holds managed arrays cannot be block-copied, so the marshaler converts it member by member, and that work repeats for every element of the embedded array. I expect this to be the most expensive part of building an add-entry command, though how often callers build one still has to be checked.

I give BM_RMPerPortSetting a WriteTo method that stores each field straight into a caller's byte array at its packed offset. The obvious alternative is to turn the managed arrays into fixed buffers so that the record becomes blittable, but that changes the type of public fields and would break any code that assigns an array to DA, SA or IPheader. Leaving the fields alone means the marshaled layout does not move, since a constant and methods add nothing to an instance. The gain only arrives where a caller switches to WriteTo; code that stays with the marshaler costs what it does today.

Byte order needs care. The parser swaps multi-byte fields on received records, so sending code probably swaps before marshaling too. WriteTo therefore writes values in machine order, as the marshaler does, and leaves swapping to the caller. Take a record with ether_type 0x0800 and random_len 1, written at offset 0 on a little-endian machine. Today those bytes appear only after a marshaler pass into native memory; with WriteTo, buffer[13] is 0x00, buffer[14] is 0x08 and buffer[77] is 1, with no intermediate block.

Because the method uses raw pointers, it checks the range before touching memory: a 78-byte buffer at offset 0 is accepted, while a 77-byte buffer, or offset 1 into 78 bytes, throws ArgumentOutOfRangeException. An unused port may well have its arrays unset, so a null DA, SA or IPheader becomes zeros, which is also what the marshaler should produce. An array shorter than its slot fails with IndexOutOfRangeException, and extra elements in a longer one are ignored. After such a failure the buffer may be partly filled, so the caller should discard it.

The price is that the offsets now exist in two forms, the field order and the literals in WriteTo. The header comment has to stop claiming that there are no methods and should warn about this pairing. A test should fill every field with a distinct value, marshal the record with Marshal.StructureToPtr, and compare all 78 bytes with WriteTo at a non-zero offset, checking that neighbouring bytes stay untouched. It should also compare NativeSize with Marshal.SizeOf, repeat the comparison for a default record, and cover the two range failures.

@@ -4,8 +4,8 @@
  * with Pack = 1, so fields sit back to back with no padding and each size is the sum of field
  * widths; fixed-count arrays are placed inline through ByValArray. Records nest: the add-entry
  * records embed per-port setting arrays, the mass start record embeds per-port start records, and
- * the sequence start record embeds Config_Chasid unions. No type has methods, so moving or
- * resizing one field shifts every later offset.
+ * the sequence start record embeds Config_Chasid unions. Moving or resizing one field shifts
+ * every later offset; in BM_RMPerPortSetting the offsets written out in WriteTo must follow.
  */
 namespace BrineTia {
     using System;
@@ -345,6 +345,48 @@
         public Byte add_error_pkt;
         public Byte null_entry;
         public Byte random_len;
+
+        public const int NativeSize = 78;
+
+        /// <summary>
+        /// Writes the same NativeSize bytes as the marshaler, in the machine's byte order, without
+        /// its per-field work. A null array is written as zeros.
+        /// </summary>
+        public unsafe void WriteTo(Byte[] buffer, int offset) {
+            if (offset < 0 || offset > buffer.Length - NativeSize)
+                throw new ArgumentOutOfRangeException("offset");
+            fixed (Byte* dest = &buffer[offset]) {
+                dest[0] = chasid;
+                CopyInline(DA, dest + 1, 6);
+                CopyInline(SA, dest + 7, 6);
+                *(UInt16*)(dest + 13) = ether_type;
+                *(UInt32*)(dest + 15) = vlan_tag;
+                *(UInt32*)(dest + 19) = vlan2_tag;
+                CopyInline(IPheader, dest + 23, 20);
+                *(UInt16*)(dest + 43) = entry_index;
+                *(UInt16*)(dest + 45) = next_index;
+                *(UInt32*)(dest + 47) = interburst_gap;
+                *(UInt32*)(dest + 51) = frame_gap;
+                *(UInt32*)(dest + 55) = loop_cnt;
+                *(UInt32*)(dest + 59) = rate_ctrl;
+                *(UInt16*)(dest + 63) = stream_id;
+                *(UInt16*)(dest + 65) = packet_len;
+                *(UInt16*)(dest + 67) = lengthStepNo;
+                *(UInt16*)(dest + 69) = lengthStart;
+                dest[71] = payload_ctrl;
+                dest[72] = payload_pos;
+                dest[73] = enable_Xtag;
+                dest[74] = add_crc;
+                dest[75] = add_error_pkt;
+                dest[76] = null_entry;
+                dest[77] = random_len;
+            }
+        }
+
+        private static unsafe void CopyInline(Byte[] source, Byte* dest, int count) {
+            for (int i = 0; i < count; i++)
+                dest[i] = source == null ? (Byte)0 : source[i];
+        }
     }
 
 
